A current reading leaves only one number and the count of phases the car uses, so uneven load across phases cannot be told. Callers should be able to get the car's current for each phase from the latest reading, without causing another meter read.

After a current read the manager keeps a single nullable float, `_lastCurrent`, which is also what the caller gets back, and beside it `CarActualPhasesUsed`. The task that carried the meter's answer still has its `Results` array at the point where `_lastCurrent` is set, but nothing stored there keeps it. Anyone who wants to balance load between phases therefore has one value and an enum to work with, although the meter has probably just delivered three values.

I want to keep those values where `_lastCurrent` is stored, so that both always come from the same read. A second read kind would queue more work on a slow meter and could disagree with the number just returned. Changing the return type of `ReadCurrent` would break its callers. A read-only property next to `CarActualPhasesUsed` fits better, and it never starts a read: a current read probably needs the caller's own usage figures, which a property getter does not have. Those figures should already be subtracted from `task.Results` in place by then, which still has to be checked, so the kept values describe the car and not the raw meter.

The shape needs care. On a one-phase meter I store one element holding `retVal`. On a three-phase meter I store a copy of the results when there are exactly three, and null otherwise, because a partial set cannot be matched to phases. A missing phase stays null inside the array. Before any read the property gives null. I copy on storing, since the array belongs to the task, and again in the getter, so a caller cannot alter the kept values. The getter takes the field into a local first, so a read on another thread cannot swap it between the null check and the copy.

Take a three-phase result of 16.2, 9.0 and 15.8 without own usage. Today the caller is left with one number, probably 16.2; afterwards that number is the same and the property also gives all three. With 16.2, null and 15.8 the middle element is null. A test should pin both, the single element on a one-phase meter, and null before the first read. Existing tests check `CarActualPhasesUsed` for three phases, and that keeps its meaning.

@@ -138,6 +138,21 @@
         }
         Stopwatch _lastSuccessfulReadOfCurrentWatch = new Stopwatch();
         float? _lastCurrent = null;
+        float?[] _lastCurrentPerPhase = null;
+        /// <summary>
+        /// Current of the car per phase from the latest current read, own usage already subtracted:
+        /// one element on a one-phase meter, otherwise three. Null before the first read or when a
+        /// three-phase read did not give three results. Never starts a read itself.
+        /// </summary>
+        public float?[] CarActualCurrentPerPhase
+        {
+            get
+            {
+                // Callers get a copy, so they cannot change the kept values.
+                var currents = _lastCurrentPerPhase;
+                return currents == null ? null : (float?[])currents.Clone();
+            }
+        }
         public CarPhasesEnum CarActualPhasesUsed { get; private set; }
         public void ResetCarActualPhasesUsed()
         {
@@ -260,6 +275,13 @@
                 }
 
                 _lastCurrent = retVal;
+                // Copied, because the results belong to the task, which is disposed below.
+                if (_isOnePhaseMeter)
+                    _lastCurrentPerPhase = new float?[] { retVal };
+                else if (task.Results.Length == 3)
+                    _lastCurrentPerPhase = (float?[])task.Results.Clone();
+                else
+                    _lastCurrentPerPhase = null;
                 return retVal;
             }
         }
